When an enabled sprite fade has its GameObject deactivated partway through, the sprites keep whatever alpha they had at that moment and stay there after reactivation. They should land on the curve's end value, as they do on destroy. Deactivating with no fade under way must leave alpha alone.

The fade advances one step per frame and then waits at the yield inside its loop; only once the loop is over does it reach CompleteAllSprites. Unity drops a component's coroutines when its GameObject is deactivated and does not resume them later. A fade cut off at that yield therefore never reaches the final snap. OnDestroy does apply the end value, but that may come much later, or a reused object may be shown again first. If the sprites sit under a different object from the feedback, they can even stay on screen half faded.

Calling CompleteAllSprites from every OnDisable would be shorter, but it would overwrite the alpha of sprites that no fade is touching whenever their object is hidden. I want to snap only when a fade is really cut off. The loop's yield is the only point where a fade can be left partway, so I count fades waiting there: up just before the yield, down just after it. A count is safer than a bool because the feedback can be played again before the first fade ends, and the first one to finish would clear a shared flag.

OnDisable also runs when only the component is switched off, and Unity keeps the coroutine going in that case. Checking gameObject.activeInHierarchy leaves such a fade to finish by itself. On a real deactivation the count has to return to zero, since the dropped coroutines will never lower it. One narrow case remains: a component disabled first and its object deactivated afterwards gets no second OnDisable, so that fade still waits for destroy.

Take a curve rising linearly from 0 to 1, with the object deactivated at the halfway step. Today the alpha stays at 0.5; with the change it becomes 1. Sprites resting at 0.3 with no fade waiting stay at 0.3 both ways. A test should pin down both cases, plus a component-only disable during a fade, which should not snap early. The game tests attach this feedback with AddComponent, and that keeps working because the counter is private and starts at zero.

@@ -35,6 +35,8 @@
         public Transform SpriteParent;
 
         private SpriteRenderer[] _spriteRenderers;
+        // Fades waiting for their next frame. More than one when played again before the first ends.
+        private int _fadesInProgress;
         
         protected override void CustomInitialization(GameObject owner)
         {
@@ -92,7 +94,10 @@
                    
                 journey += Time.deltaTime;
 
+                // A deactivated GameObject drops the coroutine here, so the count stays raised.
+                _fadesInProgress++;
                 yield return null;
+                _fadesInProgress--;
             }
             
             CompleteAllSprites();
@@ -121,6 +126,21 @@
         }
 
         /// <summary>
+        /// Deactivating the GameObject ends its coroutines for good, so a fade cut off that way gets
+        /// its final alpha here. Disabling only this component lets the fade run on.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_fadesInProgress < 1 || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _fadesInProgress = 0;
+            CompleteAllSprites();
+        }
+
+        /// <summary>
         /// Applies the final alpha even if no fade ran, so destroying this feedback sets the
         /// sprites to the curve's end value.
         /// </summary>
